`UserModel` repeats the same steps for running a one-off user query: build a `RepositoryAgent` around a single command, execute it, check the status, then read the first result set. Both `Retrieve` and `GetResetPasswordContext` do this by hand. `GetResetPasswordContext` also repeats the "report ERROR, return no context" exit, the supervisor-id lookup, and the `UserDetailRecord` construction in each branch. The method is hard to follow, and the two branches can easily drift apart. I'd like this flattened so each of those steps is written once. Results, statuses, exceptions and their order must stay exactly as they are today.

`Retrieve` builds a `RepositoryAgent` around one `SelectCommand(username)` and runs it read-only. It returns the status unchanged when it is not a success, and only then reads `resultSets[0]`. `GetResetPasswordContext` does the same with `SelectCommand(isSupervisor ? null : userId)`, except it executes with `readOnly: false`. It also keeps the agent alive in a local called `repository` so both branches can reach `repository.resultSets[0]` later. That is the same four-step dance twice. The only real difference is the read-only flag, and I have to keep that flag as it is.

I want one small static method that takes the command and the read-only flag. It executes the command, returns the status tuple, and hands back the first result set through an out parameter. To match what both callers do now, it reads `resultSets[0]` only when `IsSuccess()` holds, and otherwise leaves the out value null. Callers check the status before touching the rows, so the null is never dereferenced. `SupplyData` is fed `resultSets[0]` elsewhere in the program as an `IEnumerable<object>`, so typing the out parameter that way fits what the result set already is.

In `Retrieve`, the agent and execute lines collapse into one call. The assignment to `datum` then reads `(User)rows.SingleOrDefault()` instead of going through the agent. The early return on failure stays where it is, so a failed execution still leaves `datum` untouched. The two comments about `SingleOrDefault` throwing on duplicates and `datum` being overwritten on no match stay true word for word.

In `GetResetPasswordContext`, the three lines that built the command, the agent and the status become a single assignment to `status`. The comment about the null filter for supervisors stays above it and still describes the argument being passed. Both branches then read from `rows` instead of `repository.resultSets[0]`. The supervisor branch keeps its `Cast<User>().ToArray().AsParallel()` chain, and the coach branch keeps `Cast<User>().SingleOrDefault()`.

The second duplication is the failure exit. The method has `{ status = Extension.StatusExtension.ERROR; return null; }` twice: once when the coach query finds no user, once when the target id is missing from the supervisor's joined list. I want a tiny static helper that takes `status` as an out parameter, sets it to ERROR and returns a null context. Each exit then reads `return ErrorContext(out status);`. It assigns the same value and returns the same null, so callers like `Screen14` see no difference in `operationResult` or in the returned context.

I considered a bigger restructuring: pulling each branch into its own builder that returns null on a miss, with a single ERROR assignment at the end. I decided against it. In the supervisor branch, the context object is built first, and `Session.userBriefs[0].name` is read there before `FindIndex` runs. If key 0 is missing from the brief dictionary, today that throws before the missing-target check. A builder that skipped construction on a miss would turn that exception into an ERROR status. Keeping the branches inline, and only replacing the exit line, avoids any change of ordering.

The third duplication is the supervisor test and the role derivation. `SupervisorModel.SUPERVISOR_ID.Contains(...)` appears once to decide the caller's own branch and again inside the join projection to pick `Role.SUPERVISOR` or `Role.COACH`. I want a private `IsSupervisor(int)` and a `RoleOf(int)` built on it. The projection then says what it means: the role comes from the id, as the existing comment above the join already states. That comment stays accurate, and the doc comment on `RoleOf` repeats the point so nobody later swaps in the stored role by mistake.

The fourth is the `UserDetailRecord` object initializer, written out in both branches with the same four fields. A static `CreateDetailRecord(id, name, username, role)` replaces both. Argument evaluation runs left to right, so the coach call still reads `targetUserId`, then `Session.userBriefs[0].name`, then `user.username`, in the order the initializer did. The supervisor projection passes `a.b.id`, `a.b.name`, `a.u.username` and `RoleOf(a.b.id)`. That is the same data as before, produced inside the parallel query just as the initializer was.

The coach branch keeps `Role.COACH` literally rather than calling `RoleOf`. That branch is only reached when the caller is not a supervisor, and the target must equal the returned user's id. `RoleOf` would very probably yield COACH too, but writing the constant keeps the code identical in meaning and spares a reader the reasoning. The `ArgumentException` for a mismatched target keeps its text and its position after the null check, so a missing row still gives ERROR rather than the exception.

Here is a worked case. A coach with session id 42 asks to reset target 42, and the query returns one user with id 42 and username "coach42". Today the method builds one record with id 42, the name of the brief under key 0, "coach42" and COACH, sets `selected` to 0, and returns it with a successful status. With the new lines, `rows` holds the same single user, `SingleOrDefault` finds it, the ids match, and `CreateDetailRecord` yields the same four values. The returned context is identical. If the same coach targets 7 instead, both versions throw "Coach can only reset his own password!".

For a supervisor, take users with ids 100, 200 and 301, all present in `Session.userBriefs`, and a target of 999. Today the join and sort give three records, `FindIndex` returns -1, and the method sets `status` to ERROR and returns null. With the new lines, the same records come out of the projection through `CreateDetailRecord`, `FindIndex` still returns -1, and `ErrorContext(out status)` sets ERROR and returns null. With a target of 301, both versions set `selected` to 2, as the existing comment says.

The edge cases are mostly about ordering and null handling, so I keep each replacement local. A failed execution returns early in both methods before `rows` is read. A success with an empty result set yields null from `SingleOrDefault`, which `Retrieve` maps to ERROR and the coach branch maps to ERROR through the helper, as today. The supervisor `result` variable and its initial null stay, as does the final `return result`. No public member is renamed or has its signature changed. The new helpers are all private statics, so `UserModelCollation`, `UserModelDisposable` and the screen compile unchanged.

Tests should pin down behaviour rather than structure. They should check that `Retrieve` leaves `datum` alone when execution fails, and returns ERROR with `datum` null when nothing matches. For `GetResetPasswordContext`, they should check that a supervisor with an absent target gets ERROR and null, and a present target gets the right sorted index. A coach with a matching id should get one COACH record at index 0 with a null `supervisorName`, and a coach with a different id should get the `ArgumentException`. The role of each supervisor record should follow `SUPERVISOR_ID`, not the stored role.

The query still runs with `readOnly: false` for the reset context and `readOnly: true` for `Retrieve`. The helper forwards the flag untouched, so whatever the repository does differently for the two modes is preserved. No comment in the method becomes false. The ones describing the join, the index example, the missing-target ERROR, the coach restriction and the default `supervisorId` all still describe the code around them.

@@ -78,6 +78,22 @@
 
 
         /// <summary>
+        /// Runs a single command and hands back its first result set, which stays null when the
+        /// execution does not succeed.
+        /// </summary>
+        static (string status, string message) ExecuteSelect(Command command, bool readOnly, out IEnumerable<object> rows)
+        {
+            var repositoryAgent = new RepositoryAgent(new[] { command });
+
+            var result = repositoryAgent.Execute(readOnly: readOnly);
+
+            rows = result.IsSuccess() ? repositoryAgent.resultSets[0] : null;
+
+            return result;
+        }
+
+
+        /// <summary>
         /// The lazy value returns the same array it stamped, not a copy.
         /// </summary>
         static Lazy<IEnumerable<object>> ToCurrentTime(User[] users)
@@ -175,15 +191,13 @@
 
         public (string status, string message) Retrieve(string username)
         {
-            var repositoryAgent = new RepositoryAgent(new[] { SelectCommand(username) });
-
-            var result = repositoryAgent.Execute(readOnly: true);
+            var result = ExecuteSelect(SelectCommand(username), readOnly: true, out var rows);
 
             if (!result.IsSuccess()) return result;
 
             // SingleOrDefault throws if more than one row shares the username. datum is
             // overwritten even when nothing matched.
-            this.datum = (User)repositoryAgent.resultSets[0].SingleOrDefault();
+            this.datum = (User)rows.SingleOrDefault();
 
             if (datum is null) return Extension.StatusExtension.ERROR;
 
@@ -202,15 +216,11 @@
         {
             int userId = Session.currentUserId;
 
-            bool isSupervisor = SupervisorModel.SUPERVISOR_ID.Contains(userId);
+            bool isSupervisor = IsSupervisor(userId);
 
             // A supervisor selects every user through the null filter. Anyone else selects only
             // their own row.
-            var command = SelectCommand(isSupervisor ? null : userId);
-
-            var repository = new RepositoryAgent(new[] { command });
-
-            status = repository.Execute(readOnly: false);
+            status = ExecuteSelect(SelectCommand(isSupervisor ? null : userId), readOnly: false, out var rows);
 
             if (!status.IsSuccess()) return null;
 
@@ -218,20 +228,14 @@
 
             if (isSupervisor)
             {
-                var users = repository.resultSets[0].Cast<User>().ToArray().AsParallel();
+                var users = rows.Cast<User>().ToArray().AsParallel();
 
                 // The inner join drops users without a session brief and briefs without a user.
                 // The role comes from the id, not from the stored role.
                 var userDetailRecords = Session.userBriefs.Values.AsParallel()
                     .Join(users, b => b.id, u => u.id, (b, u) => new { b, u })
                     .OrderBy(a => a.b.id)
-                    .Select(a => new UserDetailRecord 
-                    { 
-                        id = a.b.id, 
-                        name = a.b.name, 
-                        username = a.u.username, 
-                        role = SupervisorModel.SUPERVISOR_ID.Contains(a.b.id) ? Role.SUPERVISOR : Role.COACH 
-                    });
+                    .Select(a => CreateDetailRecord(a.b.id, a.b.name, a.u.username, RoleOf(a.b.id)));
 
                 result = new ResetPasswordContext()
                 {
@@ -247,28 +251,22 @@
                 int selected = Array.FindIndex(result.userDetailRecords, u => u.id == targetUserId);
 
                 // A target missing from the joined list is reported as ERROR with no context.
-                if (selected < 0) { status = Extension.StatusExtension.ERROR; return null; }
+                if (selected < 0) return ErrorContext(out status);
 
                 result.selected = selected;
             }
             else
             {
-                var user = repository.resultSets[0].Cast<User>().SingleOrDefault();
-
-                if (user is null) { status = Extension.StatusExtension.ERROR; return null; }
+                var user = rows.Cast<User>().SingleOrDefault();
+
+                if (user is null) return ErrorContext(out status);
 
                 // A coach may only target the account that the query returned for the session
                 // user.
                 if (targetUserId != user.id)
                     throw new ArgumentException("Coach can only reset his own password!");
 
-                var userDetailRecord = new UserDetailRecord
-                {
-                    id = targetUserId,
-                    name = Session.userBriefs[0].name,
-                    username = user.username,
-                    role = Role.COACH
-                };
+                var userDetailRecord = CreateDetailRecord(targetUserId, Session.userBriefs[0].name, user.username, Role.COACH);
 
                 // supervisorId keeps its default here, and supervisorName is null.
                 result = new ResetPasswordContext
@@ -283,6 +281,35 @@
         }
 
 
+        static bool IsSupervisor(int id) => SupervisorModel.SUPERVISOR_ID.Contains(id);
+
+
+        /// <summary>
+        /// Derives the role from the id alone, ignoring the stored role.
+        /// </summary>
+        static Role RoleOf(int id) => IsSupervisor(id) ? Role.SUPERVISOR : Role.COACH;
+
+
+        static UserDetailRecord CreateDetailRecord(int id, string name, string username, Role role) => new UserDetailRecord
+        {
+            id = id,
+            name = name,
+            username = username,
+            role = role
+        };
+
+
+        /// <summary>
+        /// Reports ERROR through the status and yields no context.
+        /// </summary>
+        static ResetPasswordContext ErrorContext(out (string, string) status)
+        {
+            status = Extension.StatusExtension.ERROR;
+
+            return null;
+        }
+
+
         /// <summary>
         /// Builds a placeholder user, so id 7 becomes username "#7" with the DELETED role.
         /// </summary>
